The part of the object property's serialization that writes the OWL characteristics repeats itself. The functional, inverse functional, symmetric and transitive flags each have their own copy of the same six writer calls. Only the OWL type name differs between them. The RDF and OWL namespace URIs are also typed out as literals again and again. A typo in any one copy would break only that flag's output, which makes the mistake easy to miss. The serialized XML must stay exactly as it is today, with the same elements, attributes, entity references and order.

Right now WriteCustomData writes the range through WriteScope and then, if an inverse is set, an owl:inverseOf element. After that come four nearly identical blocks, guarded by isFunctional, isInverseFunctional, isSymmetric and isTransitive in that order, and finally the parent through WriteParent. Each of the four blocks opens a "type" element in the RDF syntax namespace and starts a "resource" attribute in the same namespace. It then writes an entity reference to "owl", writes a string of the form "#SomethingProperty", and closes the attribute and the element.

These blocks are copies of each other. The only part that changes is the literal passed to WriteString. The RDF namespace URI appears eight times across the four blocks and once more in the inverseOf block, and the OWL namespace URI appears once there. Nothing checks these strings against each other. If one copy of the RDF URI lost a character, that one flag would come out in a wrong namespace and the others would look fine.

I want one place that knows how to write an "rdf:type pointing at &owl;#X" element, and one place that holds each namespace URI. I'll add a small private static helper that takes the writer and the bare OWL type name. It writes exactly the sequence the blocks write today: start element "type" in the RDF namespace, start attribute "resource" in the RDF namespace, entity ref "owl", the string "#" followed by the name, end attribute, end element. Each of the four guarded blocks then becomes a single call with "FunctionalProperty", "InverseFunctionalProperty", "SymmetricProperty" or "TransitiveProperty".

For the URIs I'll add two private constants in the Members region, one for the RDF syntax namespace and one for the OWL namespace. The inverseOf block will use them too, since it repeats the same literals and belongs to the same serialization. I'm giving the constants fairly specific names so they don't clash with anything the OwlProperty base class might probably define. Even if one did clash, a private const in the derived class would only hide it with a warning, not break the build.

I considered a table-driven approach: an array pairing each flag with its type name, looped over. It would save a few more lines, but it reads worse. The flags are plain bool fields, and a table would need either delegates or a parallel array built on every write. Four explicit if statements, each a single call, keep the order visible at a glance, which matters because the order is part of the output. I'm also not moving the if inside the helper by passing the flag as a parameter. Keeping the condition at the call site makes it obvious that nothing is written when a flag is false.

I'm also not touching the flag properties themselves. Their getters and setters are verbose, but callers set IsTransitive, IsSymmetric and IsInverseFunctional directly and read IsFunctional. Turning them into auto-properties would be a separate concern and could depend on the language version the project builds with.

The helper passes "#" + name to WriteString. The resulting string is character for character the same as the old literal: "#" + "FunctionalProperty" is "#FunctionalProperty". So the writer receives the same calls with the same arguments in the same order.

Take a property with isFunctional and isTransitive both true and no inverse. Today it writes the range, then a type element whose resource attribute is the owl entity followed by "#FunctionalProperty". Then it writes a second type element ending in "#TransitiveProperty", then the parent. With the helper, the first guarded call writes the same first element, the inverse functional and symmetric calls are skipped because their flags are false, and the transitive call writes the second element. The parent still comes last. The output is byte for byte the same.

Second example: a pair built by MakeInverse, where the original has isSymmetric set. The original's inverseOf element still uses the OWL namespace for the element and the RDF namespace for the resource attribute, now through the constants, with inverse.ResourceUri as the value. After it comes a single type element ending in "#SymmetricProperty". The newly made inverse has no flags set, because MakeInverse copies only domain and range. It writes its inverseOf element and no type elements, as it does today.

Edge cases are mostly about keeping behaviour. When no flag is set, no type element is written, because every call sits behind its own if. The entity reference still requires the document to declare the owl entity. The helper does nothing to change that, and the existing region comment saying so stays accurate. I'll extend that comment to say the elements now come from the shared helper, so it describes the code as it will be. The inverseOf comment and the range comment remain correct as they are.

Nothing outside this class needs to change. The helper and constants are private, WriteCustomData keeps its protected override signature, and every public member keeps its name and behaviour. The exporter that saves properties and the collection code that reads IsFunctional and IsInverse see exactly what they see today.

A test should pin down the serialized form rather than the structure. Create an OwlObjectProperty, set all four flags, give it an inverse via MakeInverse, and write it through an XmlWriter into a StringWriter. Then assert that the four type elements appear in the order functional, inverse functional, symmetric, transitive, each with the owl entity reference and the right suffix. Also assert that inverseOf precedes them, and that a property with no flags set emits no type element at all. Comparing the whole string against a stored expected output would catch any drift in namespace or order.

The helper uses XmlWriter by its short name. System.Xml is already imported at the top, so no new using directive is needed. I'll place the helper right after WriteCustomData and before the OwlObject Members region, next to its only caller.

@@ -17,6 +17,14 @@
     public class OwlObjectProperty : OwlProperty, ISubset<OwlObjectProperty>, IReferenceable
     {
         #region Members
+        /// <summary>
+        /// Namespace of the rdf:type element and of every rdf:resource attribute written here.
+        /// </summary>
+        private const string RdfSyntaxNamespace = "http://www.w3.org/1999/02/22-rdf-syntax-ns#";
+        /// <summary>
+        /// Namespace of the owl:inverseOf element.
+        /// </summary>
+        private const string OwlSchemaNamespace = "http://www.w3.org/2002/07/owl#";
         private IReference<OwlObjectProperty> parent;
         /// <summary>
         /// Created with this property as owner, and returned by both Submembers and Subproperties.
@@ -202,53 +210,33 @@
             // reference.
             if (inverse != null)
             {
-                writer.WriteStartElement("inverseOf","http://www.w3.org/2002/07/owl#");
-                writer.WriteAttributeString("resource","http://www.w3.org/1999/02/22-rdf-syntax-ns#",inverse.ResourceUri);
+                writer.WriteStartElement("inverseOf", OwlSchemaNamespace);
+                writer.WriteAttributeString("resource", RdfSyntaxNamespace, inverse.ResourceUri);
                 writer.WriteEndElement();
             }
 
             #region Some OWL specs
             // Each set flag adds its own rdf:type element with an &owl;# entity reference, in the
-            // order functional, inverse functional, symmetric, transitive. The document must
-            // declare the owl entity.
+            // order functional, inverse functional, symmetric, transitive, all written by
+            // WriteOwlType. The document must declare the owl entity.
             if (isFunctional)
             {
-                writer.WriteStartElement("type", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
-                writer.WriteStartAttribute("resource","http://www.w3.org/1999/02/22-rdf-syntax-ns#");
-                writer.WriteEntityRef("owl");
-                writer.WriteString("#FunctionalProperty");
-                writer.WriteEndAttribute();
-                writer.WriteEndElement();
+                WriteOwlType(writer, "FunctionalProperty");
             }
 
             if (isInverseFunctional)
             {
-                writer.WriteStartElement("type", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
-                writer.WriteStartAttribute("resource", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
-                writer.WriteEntityRef("owl");
-                writer.WriteString("#InverseFunctionalProperty");
-                writer.WriteEndAttribute();
-                writer.WriteEndElement();
+                WriteOwlType(writer, "InverseFunctionalProperty");
             }
 
             if (isSymmetric)
             {
-                writer.WriteStartElement("type", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
-                writer.WriteStartAttribute("resource", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
-                writer.WriteEntityRef("owl");
-                writer.WriteString("#SymmetricProperty");
-                writer.WriteEndAttribute();
-                writer.WriteEndElement();
+                WriteOwlType(writer, "SymmetricProperty");
             }
 
             if (isTransitive)
             {
-                writer.WriteStartElement("type", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
-                writer.WriteStartAttribute("resource", "http://www.w3.org/1999/02/22-rdf-syntax-ns#");
-                writer.WriteEntityRef("owl");
-                writer.WriteString("#TransitiveProperty");
-                writer.WriteEndAttribute();
-                writer.WriteEndElement();
+                WriteOwlType(writer, "TransitiveProperty");
             }
             #endregion
 
@@ -258,6 +246,20 @@
             #endregion
         }
 
+        /// <summary>
+        /// Writes one rdf:type element whose rdf:resource is the owl entity reference followed by
+        /// "#" and the given OWL type name, e.g. "FunctionalProperty".
+        /// </summary>
+        private static void WriteOwlType(XmlWriter writer, string owlTypeName)
+        {
+            writer.WriteStartElement("type", RdfSyntaxNamespace);
+            writer.WriteStartAttribute("resource", RdfSyntaxNamespace);
+            writer.WriteEntityRef("owl");
+            writer.WriteString("#" + owlTypeName);
+            writer.WriteEndAttribute();
+            writer.WriteEndElement();
+        }
+
         #region OwlObject Members
         public override string ToString()
         {
